The installment list shows each installment's due date, but nothing tells the user when that date has already passed. When an order's installments are reviewed after the sale, an overdue installment looks exactly like one that is due next month. The user has to compare every date with today by hand.

Screens that want it should be able to switch on highlighting of overdue installments. The due date and total value of any installment due before today should then stand out.

Screens that do not ask for this must look and behave exactly as they do now.

Today `GetView` fills the row with the installment number, the two dates formatted as "dd/MM/yy", the two values passed through `FormataString.CasasDecimais` with two decimals, and the payment method name. All of these are plain text set on freshly inflated TextViews. No part of the row reflects the installment's state relative to the current date. The adapter has a single constructor that takes only the context and the list, so a screen has no way to ask for any different presentation.

The need comes from how the adapter is used. It is built both while closing a sale and in the screen that shows information about an already closed order. In the second case installments can easily be overdue, and the row gives no hint of it. The date is only a short string, so spotting the overdue ones means reading every line.

I want the highlighting to be opt-in. The closing-sale screen works with installments that are normally in the future, and changing its look without being asked would be a surprise. So the existing two-argument constructor stays and chains to a new three-argument one, passing `false`. Existing calls such as `new ParcelamentoPedidoAdapter(this.Activity, pedido.parcelamentoPedidoList)` still resolve to the two-argument overload and produce the same rows as today. A screen that wants the highlight passes `true`.

I also expose the flag as a settable property. A screen that already holds the adapter can then turn the highlight on or off without rebuilding it. The setter calls `NotifyDataSetChanged` only when the value really changes, so the list redraws with the new look.

I considered an optional parameter on the existing constructor instead of an overload. The overload keeps the original signature intact and reads more plainly in this file, which uses no optional parameters anywhere. I also considered colouring the whole row. Marking only the due date and the total value is enough to draw the eye, and the other columns stay readable. For the colour I use `Color.Red` from `Android.Graphics` with `SetTextColor`. That needs one new `using`, and the rest of the row keeps the colour the layout gives it.

"Overdue" means the due date's calendar day is strictly before `DateTime.Today`. Comparing `vencimento.Date` drops any time part stored with the date. Because the comparison is strict, an installment due today is not highlighted. The check lives in one small static helper, so the rule is stated once and GetView only asks the question.

There is a subtlety with colour and row reuse. Right now every call inflates a new layout, because `holder` is reset to its default just before the null check. Rows that are not overdue therefore always start with the layout's own colour, and I only need to set red when the condition holds. If row recycling is ever introduced, the non-overdue branch will have to restore the original colour. For now no reset is needed.

Take an example where today is 10/05/24. An installment due 02/05/24 with total 150 currently shows "02/05/24" and the formatted 150 in the layout's normal colour. Under the new lines, with the default constructor, it looks exactly the same. With highlighting on, both texts are red. An installment due 10/05/24 stays in the normal colour in every case, and so does one due 10/06/24.

A test should pin down four things. The two-argument constructor never colours anything. With the flag on, a past due date is coloured and today's date is not. Toggling the property to its current value does not trigger a redraw.

@@ -6,6 +6,7 @@
  * returns null and the item id is simply the position.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -21,16 +22,46 @@
     {
         private Context context;
         private readonly List<ParcelamentoPedido> dataSet;
+        private bool destacarVencidas;
 
         public ParcelamentoPedidoAdapter(Context context, List<ParcelamentoPedido> dataSet)
+            : this(context, dataSet, false)
+        {
+        }
+
+        public ParcelamentoPedidoAdapter(Context context, List<ParcelamentoPedido> dataSet, bool destacarVencidas)
         {
             this.context = context;
             this.dataSet = dataSet;
+            this.destacarVencidas = destacarVencidas;
+        }
+
+        /// <summary>
+        /// When true, installments whose due date is before today show the due date and the total
+        /// value in red. Changing the value redraws the list.
+        /// </summary>
+        public bool DestacarVencidas
+        {
+            get { return destacarVencidas; }
+            set
+            {
+                if (destacarVencidas == value)
+                    return;
+
+                destacarVencidas = value;
+                NotifyDataSetChanged();
+            }
         }
 
         public ParcelamentoPedido find(int position)
         {
             return dataSet[position];
+        }
+
+        // An installment is overdue when its due day is strictly before today; one due today is not.
+        private static bool EstaVencida(ParcelamentoPedido parcela)
+        {
+            return parcela.vencimento.Date < DateTime.Today;
         }
 
         public override long GetItemId(int position)
@@ -78,6 +109,14 @@
             holder.txtValorBruto.Text = FormataString.CasasDecimais(_parcela.valorBruto.ToString(), 2);
             holder.txtValorTotal.Text = FormataString.CasasDecimais(_parcela.valorTotal.ToString(), 2);
             holder.txtFormadePagamento.Text = _parcela.formaPagamentoNome;
+
+            // The row is always freshly inflated, so installments that are not overdue keep the
+            // layout's own text colour and only overdue ones need to be recoloured.
+            if (destacarVencidas && EstaVencida(_parcela))
+            {
+                holder.txtVencimento.SetTextColor(Color.Red);
+                holder.txtValorTotal.SetTextColor(Color.Red);
+            }
             return view;
         }
 
